The first sunstone door socket spends a fragment before it knows whether it can give that fragment back. If the first held fragment is one it has no record for, the item leaves the inventory, the door sequence still runs, and nothing is dropped afterwards. The socket should only take a fragment it can return: skip unrecognised ones in favour of a later recognised one, and do nothing at all when there is none. What the socket accepts, remembers, returns and resets should also be described in one place, so these cannot drift apart. The four existing fragments must behave as they do now.

The socket makes a simple promise: it borrows one fragment, opens the door, and hands the same fragment back as a pickup. OnInteract does the borrowing and Drop does the returning. The only link between them is a quest helper set to 2, so the promise holds only if every fragment that gets spent also gets a helper marked.

The present code does not guarantee that. OnInteract takes stoneCollection[0], calls remove_item on it and removes it from the collection before anything checks whether the socket knows it. The lookup through getIndex comes later, after the stone is shown and the interaction is disabled. When it returns -1, the condition on index merely skips the helper call. The method then carries on to disable saving and start DoorOpen as if all were well.

Take a collection holding only an unrecognised name, say special_sun05. Today it is removed from the inventory, getIndex compares it with four names and returns -1, no helper becomes 2, and DoorOpen starts. When Drop runs, its loop looks for helpers at 2 and finds none from this placement, so nothing is spawned. The player has lost the item, and saving comes back on shortly after.

I do not want to overstate how reachable this is. getStoneFragments probably yields only the four names this socket already knows, in which case the -1 branch stays dormant. But the branch is there, so the code admits the possibility and then handles it in the worst order. It would start to matter as soon as the shared collection learned a new fragment and this socket did not.

The second half of the problem is why that mismatch is easy to create. The item names sit in one array, the helper names in another, paired only by index and by a comment explaining the pairing. The reset at the end of Drop is a third list, written out as four separate calls. Supporting another fragment means touching all three. Forgetting the reset would leave that helper at 2, and a later Drop would then spawn the fragment again, which is exactly what the comment above those calls warns about.

The smallest fix would be to move the getIndex call above remove_item and return early on -1. That stops the loss, but it leaves the three lists in place, and it also refuses to work when the first held fragment is unknown while the second is fine. I prefer to make one table the source of truth and let taking, returning and resetting all walk it. Then an item can only be spent if an entry with a helper exists, and that same entry drives the return and the reset.

For the table I use a small private nested class with an item and a helper, held in a static array. A dictionary from item to helper would also express the pairing, but it needs another import and gives no promised enumeration order, whereas an array keeps the spawn and reset order that the present loop and calls have. With four entries, a linear search is perfectly adequate. The table never changes at run time, so sharing it between instances is harmless.

I also consider remembering the placed fragment in an instance field and dropping the helper scan altogether. I decide against it. The ch2_stonesun_A_NN helpers are quest state, and other scripts may well read them, so they should keep receiving 2 on placement and 1 after the drop. A field beside them would only be a second record of the same fact.

Selection and spending belong together, so I put them in a private method that walks the collection in its given order, skips names without an entry, and spends the first one that has one. It returns the entry, or null when there is nothing suitable. OnInteract then needs a single null test in place of the Count test. An empty collection never enters the loop, so it yields null and the interaction does nothing, just as it does today.

With special_sun03 and special_sun04 held in that order, today's code spends special_sun03 and sets ch2_stonesun_A_03 to 2; the new code finds the entry on the first step and does the same, and Drop spawns special_sun03 in both cases. With special_sun05 followed by special_sun02, today's code spends special_sun05 and records nothing, while the new code passes over it, spends special_sun02 and marks ch2_stonesun_A_02. With special_sun05 alone, the new code leaves it in the inventory, keeps the socket interactive and never disables saving.

Some details need care. The collection is modified while it is being walked, but the method returns immediately after the removal, and the walk is by index, so no enumerator is invalidated. I keep the removal from the collection itself, because I have not confirmed whether getStoneFragments builds a fresh list each time. In Drop I keep two separate passes, spawning first and resetting after the stone is hidden, so the order of effects stays put. The reset still writes 1 to all four helpers, including those never placed.

Outside this class nothing should need attention. The map script enables and disables the interaction through the string ch2_ka_sunstone_01, and that name is untouched. Drop stays public with the same signature. The two arrays and the index lookup are private, so replacing them cannot break another script. The header comment does need a correction, since it says the lowest-numbered held fragment is always spent, and it should now mention both the table and the case where nothing happens.

A test, or a manual pass in the editor if the static services are awkward to substitute, should pin down four things: each of the four fragments, held alone, comes back as itself; only the first recognised one is spent when several are held; an unrecognised fragment alone causes no removal, no door sequence and no change to saving; and after Drop all four A helpers read 1. The third is the case that fails today. The last protects against a fragment being duplicated by a second drop.

@@ -1,7 +1,8 @@
 /*
  * First sunstone door socket, which needs one fragment. Interaction spends the lowest-numbered
- * held fragment (from ch2_ka_sunstone.getStoneFragments), shows the stone, locks the socket,
- * records the fragment in its ch2_stonesun_A_NN helper and disables saving. DoorOpen moves the
+ * held fragment (from ch2_ka_sunstone.getStoneFragments) that has an entry in fragments, shows
+ * the stone, locks the socket, records the fragment in its ch2_stonesun_A_NN helper and disables
+ * saving. If no held fragment has an entry, nothing happens at all. DoorOpen moves the
  * camera to the door, opens gate kogogak_brana_01, removes its obstacle, sets quest
  * kogog_side2_105 to 4 and calls Drop. Drop gives the fragment back as a pickup, hides the stone
  * and resets the A helpers.
@@ -13,48 +14,78 @@
 {
 	//==========================================
 	
-	private string[] fragments = {"special_sun01", "special_sun02", "special_sun03", "special_sun04"};
 	/// <summary>
-	/// Parallel to fragments: index i in both names the same fragment, so placing special_sun02
-	/// marks ch2_stonesun_A_02.
+	/// A fragment item and the quest helper that remembers it while it sits in the socket.
 	/// </summary>
-	private string[] helpers = {"ch2_stonesun_A_01", "ch2_stonesun_A_02", "ch2_stonesun_A_03", "ch2_stonesun_A_04"};
+	private class SunFragment
+	{
+		public string item;
+		public string helper;
+	}
+	
+	/// <summary>
+	/// Every fragment the socket takes, gives back and resets. A fragment without an entry here
+	/// is never spent, because Drop could not return it.
+	/// </summary>
+	private static readonly SunFragment[] fragments =
+	{
+		new SunFragment { item = "special_sun01", helper = "ch2_stonesun_A_01" },
+		new SunFragment { item = "special_sun02", helper = "ch2_stonesun_A_02" },
+		new SunFragment { item = "special_sun03", helper = "ch2_stonesun_A_03" },
+		new SunFragment { item = "special_sun04", helper = "ch2_stonesun_A_04" }
+	};
 
 	//==========================================
 	
 	
 	
-	private int getIndex(string[] array, string item)
+	private SunFragment findFragment(string item)
     {
-        for (int i = 0; i < array.Length; i++)
+        foreach (SunFragment fragment in fragments)
         {
-            if (item.Equals(array[i]))
+            if (fragment.item == item)
             {
-                return i;
+                return fragment;
             }
         }
 
-        return -1;
+        return null;
+    }
+
+	/// <summary>
+	/// Spends the first held fragment that has an entry in fragments and returns that entry.
+	/// Returns null and leaves the inventory alone when there is none.
+	/// </summary>
+	private SunFragment takeFragment()
+    {
+        var stoneCollection = ch2_ka_sunstone.getStoneFragments();
+
+        for (int i = 0; i < stoneCollection.Count; i++)
+        {
+            SunFragment fragment = findFragment(stoneCollection[i]);
+            if (fragment == null)
+                continue;
+
+            ScriptShadows.remove_item(fragment.item, 1);
+            stoneCollection.Remove(fragment.item);
+            return fragment;
+        }
+
+        return null;
     }
 
 	
 	public override void OnInteract()
     {
-        var stoneCollection = ch2_ka_sunstone.getStoneFragments();
+        SunFragment fragment = takeFragment();
 			
-		if (stoneCollection.Count > 0)
+		if (fragment != null)
 		{
-			string fragment = stoneCollection[0];
-			ScriptShadows.remove_item(fragment, 1);            		
-			stoneCollection.Remove(fragment);
-			
 			Script.showHelperObject("6508 kog_sun_stone_a");
 			Script.fx.spawnFX("sfx_sunstone_fragment_in","6508 kog_sun_stone_a",false);			
 			ScriptShadows.disable_interaction("ch2_ka_sunstone_01");
 			
-			int index = getIndex(fragments, fragment);
-			if (index > -1)
-				Script.quest.setQuestHelperState(helpers[index],2);
+			Script.quest.setQuestHelperState(fragment.helper,2);
 			
 			ScriptShadows.disable_save();
 			Game.DoCoroutine(DoorOpen());
@@ -94,21 +125,19 @@
 		
 		// Respawns every fragment whose A helper is 2. Only OnInteract sets that value, so placing
 		// special_sun03 drops special_sun03 at this socket.
-		for(int i=0; i<helpers.Length; i++)
+		foreach(SunFragment fragment in fragments)
         {
-            if(Script.quest.getQuestHelperState(helpers[i]) == 2)
+            if(Script.quest.getQuestHelperState(fragment.helper) == 2)
 		    {
-                Script.spawn.spawnItem(fragments[i], 1, transform.position, true);
+                Script.spawn.spawnItem(fragment.item, 1, transform.position, true);
             }
         }
 		
 		Script.hideHelperObject("6508 kog_sun_stone_a");
 		// Resetting the A helpers to 1 after spawning keeps their 2 state from respawning the
 		// fragment again.
-		Script.quest.setQuestHelperState("ch2_stonesun_A_01",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_A_02",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_A_03",1);
-		Script.quest.setQuestHelperState("ch2_stonesun_A_04",1);
+		foreach(SunFragment fragment in fragments)
+			Script.quest.setQuestHelperState(fragment.helper,1);
 		
 		Game.DoCoroutine(enableSave(3.0f));		
 	}
